Accepting a suggestion always books a 30-minute slot, so a visit known to need longer or shorter gets a wrong end time. Let callers say how long the visit lasts, rejecting lengths of zero or less, and keep 30 minutes when nothing is said.

AcceptSuggestion takes the suggestion, a name and a start time, and sets scheduling.End to startTime plus a hard-coded TimeSpan.FromMinutes (30). The caller picks the beginning but has no say over the end. A visit starting at 14:00 that needs 45 minutes is recorded as ending at 14:30, and the only remedy is to correct the scheduling on the returned appointment afterwards.

I want the length to be an optional last argument of AcceptSuggestion. Asking for an end time instead would sit awkwardly beside startTime, because every caller would have to do the addition and a date mix-up could produce a slot spanning days. The argument is a nullable TimeSpan, which keeps "not given" distinct from an explicit zero. SuggestionAcceptViewModel and the model test both call with three arguments, and those calls still compile and still get 30 minutes. The accept screen does not offer a choice of length until it passes one.

A length that is present but not positive makes no sense: minus 15 minutes from 14:00 would end the slot at 13:45, before it begins, and zero would give an empty slot. Both throw ArgumentOutOfRangeException. I put that check at the top of the method, ahead of creating the appointment, so a rejected call does not leave half-built objects behind. I set no upper limit, since nothing here suggests what a sensible maximum would be. The summary and the comment about the fixed slot also have to change, as they would otherwise mislead.

With a 14:00 start and no length, End is 14:30 both now and afterwards. With 45 minutes, which cannot be expressed today, End becomes 14:45. A test should pin down the default, one explicit length, and the exception for zero and for a negative value. Beginning should equal the start time in every successful case.

@@ -126,10 +126,20 @@
 
         /// <summary>
         /// Reads suggestion.Company, SuggestedTo and Address, so those navigation properties need
-        /// loading before the call.
+        /// loading before the call. The scheduling starts at startTime and lasts for duration, or
+        /// for 30 minutes when no duration is given.
         /// </summary>
-        public static Appointment AcceptSuggestion (Suggestion suggestion, string name, DateTime startTime)
+        /// <exception cref="ArgumentOutOfRangeException">duration is zero or negative.</exception>
+        public static Appointment AcceptSuggestion (Suggestion suggestion, string name, DateTime startTime,
+                                                    TimeSpan? duration = null)
         {
+            // Checked first, so that a bad duration is rejected before any record is built.
+            var slotLength = duration ?? TimeSpan.FromMinutes (30);
+            if (slotLength <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException (nameof (duration), "The duration must be positive.");
+            }
+
             var appointment = new Appointment ();
             appointment.Company = suggestion.Company;
             appointment.Name = name;
@@ -146,9 +156,8 @@
             var scheduling = new Scheduling ();
             scheduling.Appointment = appointment;
             scheduling.Beginning = startTime;
-            // Every accepted suggestion gets a fixed 30-minute slot, so a 14:00 start ends at
-            // 14:30.
-            scheduling.End = startTime + TimeSpan.FromMinutes (30);
+            // A 14:00 start ends at 14:30 by default, or at 14:45 with a 45-minute duration.
+            scheduling.End = startTime + slotLength;
             scheduling.SchedulingTime = DateTime.Now;
             appointment.Schedulings = new List <Scheduling> ();
             appointment.Schedulings.Add (scheduling);
